The theory over the list editors never shows that an editor opened with an id edits that row rather than another. It adds one row and then edits id 1, which is also the only row and probably the first one the editor shows. An editor that ignored its id and saved into its current row would still pass. Each editor should also be tested against a table that holds two rows, where editing the second row must leave the first as it was. The new case should cover the same editors without a second copy of the list.

Today `EditorAddsAndEditsARow` is a theory with ten `InlineData` pairs, each an editor class name and its table. For each pair it looks the editor type up by name and runs two passes. The first pass constructs the editor with a null id, types "Новая запись" into `tITLETextBox` and saves. The second pass constructs it with id 1 and types "Исправленная запись". After each pass it reads the table through its adapter and asserts a single row with `<table>_ID` equal to 1 and the expected title.

That is a fair test of adding, and it shows the edit does not append a second row. It does not show the editor honours the id. When the edit pass runs, the table holds exactly one row, and id 1 is that row. An editor that filled its whole table and saved into whatever row its binding sat on, most likely the first, would produce the same single row with id 1 and the corrected title. So the one property the id argument exists for is not pinned down.

To pin it down, the table needs at least two rows, and the edited row must not be the one a careless editor would land on by default. I add two rows through the editor with null ids, "Первая запись" and then "Вторая запись". On an empty table these should get ids 1 and 2, following the same assumption the existing theory makes that the first insert gets id 1. Then I open the editor with id 2 and type "Исправленная запись". Editing id 2 rather than id 1 is deliberate. If an editor ignores its id and stays on its first row, editing id 1 would still look right, while editing id 2 exposes the mistake. The check then reads the table, orders the rows by `<table>_ID` so the assertions do not depend on the adapter's order, and expects exactly two rows. Row 1 must still be titled "Первая запись", and row 2 must now be "Исправленная запись".

For one example pair, ("EditOrg", "ORG"), the present theory ends with one ORG row, (1, "Исправленная запись"). The new theory ends with two rows, (1, "Первая запись") and (2, "Исправленная запись"). An editor that saves into row 1 whatever its id would instead leave (1, "Исправленная запись") and (2, "Вторая запись"), and the new case would fail on the first title.

Driving the editors is now needed in two theories, five times in total, so I pull the open, type, save sequence into a private helper, `EditTitle(editor, id, text)`. It resolves the type from the editor name the way the theory did. It constructs the form with the id as the only constructor argument, finds `tITLETextBox`, sets it through `Enter` and calls `Save`. Passing a null `object` to `Activator.CreateInstance(type, id)` still expands to a one-element argument array, so the null pass constructs the editor exactly as today. Looking the type up on every call instead of once per theory costs nothing worth caring about.

Both theories must run over the same ten editors. Copying the ten `InlineData` lines would let the two lists drift apart, so the pairs move into one public static `TheoryData<string, string>` named `Editors`. Both theories then take `[MemberData(nameof(Editors))]`. The pairs and their order stay exactly as they are, so the existing theory still runs the same ten cases with the same assertions, and it drops none of its checks. Only the way it reaches the form changes. `TheoryData` and `MemberData` come from xunit, which the file already uses, so no new import is needed.

The header comment says that Read and the theory find editor and adapter types by name. Once the helper takes over the type lookup, that is no longer accurate, so I reword it to name `EditTitle` and to say that the editors are listed once and every theory over them runs for each pair. The comment inside the old theory about passing the id as the only constructor argument moves into the helper with that code.

The new theory rests on ids 1 and 2 being given in insertion order on an empty table. The base class probably builds each test's database fresh from the script, as the existing theory's expectation of id 1 already relies on. I compare the ids as boxed ints, the same way the existing `Assert.Equal(1, row[table + "_ID"])` does. For ordering I use `Convert.ToInt32`, which the file already calls, and `OrderBy` from System.Linq, which is already imported.

I considered also editing id 1 and checking that row 2 is left alone. That adds little, because an editor that ignored its id and stayed on its first row would already fail the id 2 case. An editor that jumped to its last row would have failed the existing edit of id 1 only if a second row existed, so keeping one direction keeps the case short while still closing the gap. I also keep the existing single-row theory rather than folding it into the new one. It alone reads the table right after the first insert into an empty table, and checks an edit made when that table holds a single row.

What the new case must pin down is that after two adds and one edit by id 2, the table holds exactly two rows. The ids must be 1 and 2, the untouched row must keep its title and the edited row must carry the new one, for every editor in the list.

@@ -2,8 +2,9 @@
  * Drives the application's editor forms as a user would, then checks what reached the database.
  * Each test opens a form with Open and sets a bound control through Enter. Save then clicks OK and
  * disposes the form. The results are read back through the generated table adapters or through Run
- * from the base class. Read and the theory find editor and adapter types by name, so a table only
- * works if a matching "<table>TableAdapter" type exists.
+ * from the base class. Read and EditTitle find editor and adapter types by name, so a table only
+ * works if a matching "<table>TableAdapter" type exists. The list editors are named once in Editors,
+ * and every theory over them runs for each pair.
  */
 using System;
 using System.Data;
@@ -74,36 +75,67 @@
             return data;
         }
 
+        // As the user does in a list editor: open it for the id (null for a new row), enter the title, press OK.
+        private static void EditTitle(string editor, object id, string text)
+        {
+            Type type = typeof(TableAdapterManager).Assembly.GetType("AccountingFood." + editor);
+            // The id is passed as the editor's only constructor argument.
+            Form form = Open((Form)Activator.CreateInstance(type, id));
+            TextBox title = Find<TextBox>(form, "tITLETextBox");
+            Enter(form, title, () => title.Text = text);
+            Save(form);
+        }
+
+        // The list editors and their tables. Each editor needs a tITLETextBox, and each table an adapter that Read finds.
+        public static TheoryData<string, string> Editors => new TheoryData<string, string>
+        {
+            { "EditOrg", "ORG" },
+            { "EditPostavshik", "POSTAVSHIK" },
+            { "EditPodrazd", "PODRAZD" },
+            { "EditPriem", "PRIEM" },
+            { "EditEdizm", "EDIZM" },
+            { "EditProduct", "PRODUCT" },
+            { "EditGrouppodr", "GROUPPODR" },
+            { "EditPeriod", "PERIOD" },
+            { "EditNorma", "NORMA" },
+            { "EditRecept", "RECEPT" },
+        };
+
         // Each list's editor adds a row when given no id and edits the row whose id it is given.
         [Theory]
-        [InlineData("EditOrg", "ORG")]
-        [InlineData("EditPostavshik", "POSTAVSHIK")]
-        [InlineData("EditPodrazd", "PODRAZD")]
-        [InlineData("EditPriem", "PRIEM")]
-        [InlineData("EditEdizm", "EDIZM")]
-        [InlineData("EditProduct", "PRODUCT")]
-        [InlineData("EditGrouppodr", "GROUPPODR")]
-        [InlineData("EditPeriod", "PERIOD")]
-        [InlineData("EditNorma", "NORMA")]
-        [InlineData("EditRecept", "RECEPT")]
+        [MemberData(nameof(Editors))]
         public void EditorAddsAndEditsARow(string editor, string table)
         {
-            Type type = typeof(TableAdapterManager).Assembly.GetType("AccountingFood." + editor);
             // The null pass adds a row to the empty table, which gets id 1. The pass with 1 then
             // edits that same row, so the table must still hold one row.
             foreach (object id in new object[] { null, 1 })
             {
-                // The id is passed as the editor's only constructor argument.
-                Form form = Open((Form)Activator.CreateInstance(type, id));
-                TextBox title = Find<TextBox>(form, "tITLETextBox");
-                Enter(form, title, () => title.Text = id == null ? "Новая запись" : "Исправленная запись");
-                Save(form);
+                EditTitle(editor, id, id == null ? "Новая запись" : "Исправленная запись");
                 DataRow row = Assert.Single(Read(table).Rows.Cast<DataRow>());
                 // Both passes expect id 1. This shows the edit changed the existing row instead of
                 // adding a second one.
                 Assert.Equal(1, row[table + "_ID"]);
                 Assert.Equal(id == null ? "Новая запись" : "Исправленная запись", row["TITLE"]);
             }
+        }
+
+        // With two rows in the table, the editor given an id changes that row and leaves the other as it was.
+        [Theory]
+        [MemberData(nameof(Editors))]
+        public void EditorEditsOnlyTheGivenRow(string editor, string table)
+        {
+            EditTitle(editor, null, "Первая запись");
+            EditTitle(editor, null, "Вторая запись");
+            // Row 2 is edited, not row 1: an editor that ignored its id and stayed on its first
+            // row would otherwise still pass.
+            EditTitle(editor, 2, "Исправленная запись");
+
+            DataRow[] rows = Read(table).Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r[table + "_ID"])).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(1, rows[0][table + "_ID"]);
+            Assert.Equal("Первая запись", rows[0]["TITLE"]);
+            Assert.Equal(2, rows[1][table + "_ID"]);
+            Assert.Equal("Исправленная запись", rows[1]["TITLE"]);
         }
 
         // A group bound to an organisation's department is what the headcount's GROUPS query gives for them.
